On the room selection panel, a player only learns that a room does not suit their gold by pressing its button and getting a tip. The range labels look the same whether the room would let them in or not. Each room's range label should show this up front: reddish when the player has too little gold for that room, grey when they have too much, and its usual colour when pressing the button would start the battle. The colours must agree with what the buttons really do, including at the exact limits, and the buttons should behave as they do today.

The three range labels are filled with text and nothing else. Text_Up_3, for instance, gets a string built from the MiniGold of row 2, and its colour is never touched. The decision about whether the player may enter is made only in the click handlers, which compare playGold with the bounds of a RoomRule row. So the panel holds everything needed to say "not this room" in advance, yet the player has to press a button to find out.

The comparisons are not uniform, and that is the main trap. Room 1 starts a battle only when gold is strictly above MiniGold and strictly below MaxGold. Room 2 accepts gold equal to its MiniGold and refuses gold equal to its MaxGold. Room 3 checks only MiniGold and has no ceiling. A colour rule that treats all rows alike would be wrong for room 1 at its lower limit and could be wrong for room 3 at a high balance.

For that reason I do not want to write the colour logic as a second set of comparisons beside the existing ones. Two copies would agree today and drift apart the first time somebody adjusts a limit in one handler. I put the rule in one method, GetRoomAccess, which takes the table, a row and an amount of gold and answers Open, GoldTooLow or GoldTooHigh. The handlers ask it first, and the labels ask the same method.

The two oddities move into that method explicitly. Row 0 counts gold equal to MiniGold as too low, every other row does not, and the last row never reports too much gold. It is tempting to even out the lower bound of room 1 while I am there, but that would change who gets in and who is sent to the recharge prompt. The job here is to show the present rule, not to revise it.

Take the figures in the comment above the room 1 check: MiniGold 1000 and MaxGold 50000. With gold at 1000, the first condition fails because 1000 is not greater than 1000, the second holds, and the player gets the recharge tip, while the label keeps its normal colour. With the new code GetRoomAccess returns GoldTooLow for row 0, the same tip branch runs, and the label is already reddish before the press. At 1001 the result is Open, so the label keeps its own colour and the press starts the battle.

At the other end, gold of 50000 is not below MaxGold, so room 1 does not start now either, and the handler moves on to the checks that may offer a richer room. The new result is GoldTooHigh, the label turns grey, and neither of the first two branches is taken, so those later checks are still reached. At 49999 the room is Open under both versions.

Room 2 needs the same care with its later branch. Its comment says that gold between the MaxGold of row 1 and the MiniGold of row 2 matches nothing, so a press there has no effect. I leave that alone. GoldTooHigh simply falls past the first two branches as before, and the grey label at least tells the player that the room is not meant for them. For room 3 only Open and GoldTooLow can come back, so the existing remark that the else-if covers every remaining value still holds.

I use two tints rather than one because the two refusals mean different things. Too little gold is a barrier, while too much gold means that a richer room is the better choice. One shared "unavailable" colour would hide that from the player. I also considered disabling the buttons, but that would take away the tips, and with them the offers to recharge or to move to another room, so the buttons stay pressable.

The normal colour should not be a constant in code, since it belongs to the labels as they were designed. I read each label's colour in the initialisation step, right after the Text components are found, and keep it by row. An Open room gets that stored colour back. This matters if the panel object is reused: a label tinted on one showing has to recover on the next once the gold fits. I assume initialisation runs once per panel instance, which is probably so but worth checking, because a second run on a tinted label would store the tint as the normal colour.

The tint is applied where the label texts are written, so text and colour are always set together. It is a snapshot of the gold at that moment. If the balance changes while the panel stays open, the colour can lag behind until the labels are next written, though a press still decides on the playGold of that moment. I accept this, since the texts are set at the same point. Two other things are worth a look on screen: colour tags inside the localised strings would override the tint, and a recommendation marker set by different code may not treat the exact minimum of room 1 in the same way.

As for compatibility, MainPanel opens this panel with a plain CreateUI call and no arguments, and that keeps working because nothing new has to be passed. The button names that a test looks for stay as they are too. The new members are all private to the class or default to private, so no other file can come to depend on them by accident.

A test should pin the limits more than the colours themselves. For room 1 I would check gold at MiniGold, one above it, one below MaxGold and at MaxGold, expecting reddish, normal, normal and grey. For room 2, gold equal to MiniGold must be normal and equal to MaxGold must be grey. For room 3, a very large balance must stay normal. In each case pressing the button should start the battle exactly when the label has its normal colour, and one further case should show a tinted label returning to its own colour when the panel is shown again with suitable gold.

@@ -27,6 +27,24 @@
     Text Text_Up_1;
     Text Text_Up_2;
     Text Text_Up_3;
+    /// <summary>
+    /// The three Text_Up labels and the colour each one starts with; index i matches RoomRule row i.
+    /// </summary>
+    Text[] RoomLabels = new Text[3];
+    Color[] RoomLabelColors = new Color[3];
+
+    private static readonly Color GoldTooLowColor = new Color(0.85f, 0.25f, 0.25f);
+    private static readonly Color GoldTooHighColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// How an amount of gold stands against the bounds of one room.
+    /// </summary>
+    private enum RoomAccess
+    {
+        Open,
+        GoldTooLow,
+        GoldTooHigh
+    }
 
     private const string RoomLevel = "RoomLevel";
     private const string FitGold = "FitGold";
@@ -60,6 +78,13 @@
         Text_Up_1 = Button_1.transform.Find("Text_Up").GetComponent<Text>();
         Text_Up_2 = Button_2.transform.Find("Text_Up").GetComponent<Text>();
         Text_Up_3 = Button_3.transform.Find("Text_Up").GetComponent<Text>();
+        RoomLabels[0] = Text_Up_1;
+        RoomLabels[1] = Text_Up_2;
+        RoomLabels[2] = Text_Up_3;
+        for (int i = 0; i < RoomLabels.Length; i++)
+        {
+            RoomLabelColors[i] = RoomLabels[i].color;
+        }
         //按钮绑定
         BindButton(Button_Back, OnClick_Button_Back, ButtonAniType.shake);
         BindButton(Button_1, OnButton_1, ButtonAniType.shake);
@@ -143,11 +168,12 @@
         // Room 1 uses strict bounds on row 0. With MiniGold 1000 and MaxGold 50000, gold 1000
         // falls to the next branch and prompts a recharge. Gold 50000 is checked against rows 1
         // and 2 to offer a richer room.
-        if (playGold < dv.TableFieldGetLong("RoomRule", 0, MaxGold) && playGold > dv.TableFieldGetLong("RoomRule", 0, MiniGold))
+        RoomAccess access = GetRoomAccess(dv, 0, playGold);
+        if (access == RoomAccess.Open)
         {
             ReqStartPVE(1);
         }
-        else if (playGold <= dv.TableFieldGetLong("RoomRule", 0, MiniGold))
+        else if (access == RoomAccess.GoldTooLow)
         {
 
             string desc = View.MultiTextMgr.FormatStringByKey("ReadyPanelTipsPanel2_02");
@@ -186,11 +212,12 @@
         // Room 2 admits gold in [MiniGold, MaxGold) of row 1. Too little gold shows a one-button
         // notice, and enough for row 2 offers room 3. Gold between row 1's MaxGold and row 2's
         // MiniGold matches nothing.
-        if (playGold >= dv.TableFieldGetLong("RoomRule", 1, MiniGold) && playGold < dv.TableFieldGetLong("RoomRule", 1, MaxGold))
+        RoomAccess access = GetRoomAccess(dv, 1, playGold);
+        if (access == RoomAccess.Open)
         {
             ReqStartPVE(2);
         }
-        else if (playGold < dv.TableFieldGetLong("RoomRule", 1, MiniGold))
+        else if (access == RoomAccess.GoldTooLow)
         {
             string desc = View.MultiTextMgr.FormatStringByKey("ReadyPanelTipsPanel1_01");
 
@@ -212,11 +239,12 @@
 
         // Room 3 has only a lower bound, so any gold at or above row 2's MiniGold enters; the
         // else-if covers every remaining value.
-        if (playGold >= dv.TableFieldGetLong("RoomRule", 2, MiniGold))
+        RoomAccess access = GetRoomAccess(dv, 2, playGold);
+        if (access == RoomAccess.Open)
         {
             ReqStartPVE(3);
         }
-        else if (playGold < dv.TableFieldGetLong("RoomRule", 2, MiniGold))
+        else if (access == RoomAccess.GoldTooLow)
         {
             string desc = View.MultiTextMgr.FormatStringByKey("ReadyPanelTipsPanel1_02");
 
@@ -262,5 +290,44 @@
 
         string sendData3 = View.MultiTextMgr.FormatStringByKey("ReadyPanel_03", GameDefine.SetResourceQuantity(dv.TableFieldGetLong("RoomRule", 2, MiniGold).ToString()));
         Text_Up_3.text = sendData3;
+
+        // Tint each label by the same rule the room buttons follow.
+        for (int i = 0; i < RoomLabels.Length; i++)
+        {
+            RoomLabels[i].color = GetRoomLabelColor(i, GetRoomAccess(dv, i, playGold));
+        }
+    }
+
+    /// <summary>
+    /// Single source of the entry rule, used by the room buttons and by the label tint.
+    /// </summary>
+    private RoomAccess GetRoomAccess(DataVessel dv, int row, long gold)
+    {
+        // Room 1 refuses gold equal to its MiniGold; the other rooms accept it.
+        long miniGold = dv.TableFieldGetLong("RoomRule", row, MiniGold);
+        bool tooLow = row == 0 ? gold <= miniGold : gold < miniGold;
+        if (tooLow)
+        {
+            return RoomAccess.GoldTooLow;
+        }
+        // The last room has no upper bound.
+        if (row < RoomLabels.Length - 1 && gold >= dv.TableFieldGetLong("RoomRule", row, MaxGold))
+        {
+            return RoomAccess.GoldTooHigh;
+        }
+        return RoomAccess.Open;
+    }
+
+    private Color GetRoomLabelColor(int row, RoomAccess access)
+    {
+        switch (access)
+        {
+            case RoomAccess.GoldTooLow:
+                return GoldTooLowColor;
+            case RoomAccess.GoldTooHigh:
+                return GoldTooHighColor;
+            default:
+                return RoomLabelColors[row];
+        }
     }
 }
